The search results grid describes its columns twice. The names DisplayField1 to DisplayField5 are declared in one place and the five values for each row are passed in another. Only their position ties them together, so a reorder on one side would silently put values under the wrong column. Closing the view and selecting a row also each spell out the same steps for saving the column widths and disposing. Each of these facts should be stated once. Column names, their order, row contents, saved widths, the published message and the order of events must stay as they are.

The code that fills the grid makes five calls to Columns.Add with the literal names DisplayField1 to DisplayField5. For each result it then calls Rows.Add with item.DisplayField1 to item.DisplayField5. The comment above admits the weakness: the names match the order of the values only because someone keeps them that way. DataTable takes row values by position, so nothing complains if the two sequences drift apart.

The second repetition is in the two event handlers. OnClose stores view.GetColumnWidths() in settings.SearchGridDisplayWidths, saves the settings and disposes. OnSelectService publishes ChangeDisplayedService and then does exactly those three things again. Both are ways out of the same view, so anything added to the closing work has to be remembered in both handlers.

For the columns I want one ordered table in which each entry holds a column name and the function that reads its value from a ServiceSearchResult. Display can then walk that table twice, once to declare the columns and once per result to build the row. Reordering entries moves name and value together. An entry cannot be added with only one half, because the constructor of the entry type asks for both.

Another way is to loop from 1 to 5 and build the names as strings. That shortens the column part, but the values would need reflection or a switch to get from a number to a property, and with reflection the compiler would no longer check the field names. A dictionary from name to function is tempting too, but its enumeration order is not promised, and order is what matters here. An array keeps the order explicit. I prefer a small private nested class to a KeyValuePair, since Name and ReadValue read better at the point of use than Key and Value.

The functions return object, which suits Rows.Add, whose parameter is a params object array. One detail deserves care: the projected values have to arrive as an object[] so that they spread over the columns. Handing over the bare sequence from Select would compile as well, but it would count as a single value for the first column. Calling ToArray avoids that, and it also runs the readers at once, while item is still the current result.

Take a result whose fields are "A1", "B2", "C3", "D4" and null. Today the table gets columns DisplayField1 to DisplayField5 and one row built from those five arguments in that order. With the column table, the first loop declares the same five names in the same order, and the second hands Rows.Add an array holding "A1", "B2", "C3", "D4" and null. The table receives the same input, including the null in the last position. An empty list still gives five columns and no rows, because the columns are declared outside the loop over results.

For the handlers I move the three shared steps into one private method and call it from both. The order inside it matters: the widths come from the view, so they must be read before Dispose takes the view away. I put that in a comment on the method, because it is the one thing a later reader could break by rearranging it. I considered having OnSelectService call OnClose instead, but that means passing event arguments that mean nothing there, and it hides the intent behind a handler name.

Publishing stays in OnSelectService, ahead of the shared method. If row 0 is selected and its result has Id 42, the sequence today is publish 42, store the widths, save, dispose. Afterwards it is publish 42 and then the shared method, which stores, saves and disposes in that order. The comment saying the message goes out before the view is disposed therefore remains true. On a plain close nothing is published, as now.

Nothing changes for the rest of the program. The application configuration registers this presenter for ISearchResultsDisplay under the name Grid, and neither its constructor nor its public surface is touched. The column table and its entry type are private. The table is static and readonly, and its functions capture nothing, so sharing it between presenter instances is safe. The column labels still come from the DisplayFieldLabel lookup and are outside this work, so a sixth column would probably need a label there as well as an entry here.

A test should pin the parts that could slip without an error. With two results whose five fields all differ, the DataContext should have the five names in order and each cell should hold the matching field, with a null field included. Another test should raise Close and check that the widths are saved and nothing is published. A third should raise SelectedService and check that the Id is published first and that the widths are read before the view is disposed.

@@ -19,6 +19,17 @@
 {
     public class SearchResultGridFormPresenter : BaseSearchResultsPresenter, ISearchResultsDisplay
     {
+        // One entry per grid column, in display order. Each entry pairs the column name with the
+        // result field that fills it, so that the two cannot get out of step.
+        private static readonly DisplayColumn[] DisplayColumns =
+        {
+            new DisplayColumn("DisplayField1", result => result.DisplayField1),
+            new DisplayColumn("DisplayField2", result => result.DisplayField2),
+            new DisplayColumn("DisplayField3", result => result.DisplayField3),
+            new DisplayColumn("DisplayField4", result => result.DisplayField4),
+            new DisplayColumn("DisplayField5", result => result.DisplayField5)
+        };
+
         private ISearchResultsGridForm view;
         private IMediator mediator;
         private IRouteReadingDataService dataService;
@@ -38,9 +49,7 @@
 
         private void OnClose(object sender, EventArgs e)
         {
-            this.settings.SearchGridDisplayWidths = this.view.GetColumnWidths();
-            this.settings.Save();
-            this.Dispose();
+            this.SaveColumnWidthsAndDispose();
         }
 
         private void OnSelectService(object sender, EventArgs<int> e)
@@ -51,6 +60,13 @@
 
             // The message is published before the view is disposed below.
             this.mediator.Publish<ChangeDisplayedService>(new ChangeDisplayedService(selectedId));
+            this.SaveColumnWidthsAndDispose();
+        }
+
+        // Both ways out of the view end here. The widths come from the view, so they are read
+        // before disposing takes the view away.
+        private void SaveColumnWidthsAndDispose()
+        {
             this.settings.SearchGridDisplayWidths = this.view.GetColumnWidths();
             this.settings.Save();
             this.Dispose();
@@ -70,19 +86,17 @@
 
             this.view.SetDisplayFieldLabels(this.dataService.GetLookup("DisplayFieldLabel").Select(item => item.Value), this.settings.SearchGridDisplayWidths);
 
-            // The five column names match the order of the five values that each Rows.Add below
-            // passes by position.
             DataTable gridSource = new DataTable();
 
-            gridSource.Columns.Add("DisplayField1");
-            gridSource.Columns.Add("DisplayField2");
-            gridSource.Columns.Add("DisplayField3");
-            gridSource.Columns.Add("DisplayField4");
-            gridSource.Columns.Add("DisplayField5");
+            foreach (var column in DisplayColumns)
+            {
+                gridSource.Columns.Add(column.Name);
+            }
 
             foreach (var item in list)
             {
-                gridSource.Rows.Add(item.DisplayField1, item.DisplayField2, item.DisplayField3, item.DisplayField4, item.DisplayField5);
+                // Rows.Add takes the values by position, as one object array per row.
+                gridSource.Rows.Add(DisplayColumns.Select(column => column.ReadValue(item)).ToArray());
             }
 
             this.view.DataContext = gridSource;
@@ -117,5 +131,21 @@
                 this.dataService = null;
             }
         }
+
+        /// <summary>
+        /// A grid column and the way to read its value from a search result.
+        /// </summary>
+        private class DisplayColumn
+        {
+            public DisplayColumn(string name, Func<ServiceSearchResult, object> readValue)
+            {
+                this.Name = name;
+                this.ReadValue = readValue;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<ServiceSearchResult, object> ReadValue { get; private set; }
+        }
     }
 }
